The log backup tests only count things. When 51 logs are packed, they check that one zip holds 51 entries and that the source folder is empty, so an archive of wrongly named or empty entries would pass even though the originals are gone. The fifty-file case likewise never looks at what is left behind.

The tests should prove that every log survives packing with its name and text, and that an untouched folder really is untouched. They should also cover a file that does not match the pattern: it must be neither packed, deleted nor counted towards the limit.

What matters most in this job is that packed logs are deleted from the source. After a run over the limit, the zip is the only place where their text still exists. The present test for 51 logs checks that there is a single zip, that the source folder has no files and that `zip.Count` is 51. All of that concerns quantity. Nothing opens an entry, so the one outcome that would hurt a user, an archive that looks complete but isn't, goes unseen.

A concrete case shows the gap. `MakeLogs(51)` writes `app.log.2001-01-07` with the text `line 7`. Suppose the zip had an entry of that name with no bytes in it. Under the present checks the count is still 51, the source is still empty, and the test passes. If the test compares names and texts, the expected value for that name is `line 7`, the value read back is an empty string, and the test fails. The same holds if two logs swapped their contents, or if one entry carried the wrong name.

The case at the limit has a smaller version of the same weakness. It asserts that 50 files remain and that the target has none. A run that truncated or renamed files in the source while leaving 50 of them would pass. Comparing the folder with what was written closes that, and the count stays as a quick first check.

The root of both is that `MakeLogs` returns nothing. It knows each name and text as it writes them, then throws that knowledge away, so the tests have only a number to compare. I want it to return a map from file name to text. The names and texts stay exactly as they are, so `MakeLogs(50)` and `MakeLogs(51)` still produce the same folders. The alternative is to rebuild the expected names and texts inside each test, but that repeats the naming rule in several places and lets the copies drift apart.

With the expected map available, I need the same shape from the two places a log can end up. One small reader turns a folder into a map of name to text and another does so for a zip. Each assertion then becomes a single equality between maps, which covers missing files, extra files, wrong names and wrong texts at once. I choose `SortedDictionary` so that the order is settled by name and doesn't depend on how the file system or the archive lists its items. A loop asserting each file separately would also work, but it would need a further check for unexpected extras.

For the zip reader I stay with the `Ionic.Zip` library the test already uses. Each entry is extracted into a `MemoryStream` and decoded as UTF-8, which matches what `File.WriteAllText` produces by default. Extracting to a temporary folder would also do, but then the test class would have a third folder to clean up, for no gain. Only the file name part of an entry is used as the key. Whether entries sit at the root of the archive or under a folder is something these tests have never fixed, and I don't want to fix it by accident. Two entries that share a file name would make `Add` throw, which is the right result, since one log would then have been stored twice.

The other missing piece is the pattern. Every file the tests make matches `*.log.*`, so the third argument to `BackupLog` could be ignored completely and nothing would notice. I add `notes.txt` as a file that plainly doesn't match. I avoid a name such as `app.log`, because whether a wildcard ending in `.*` accepts a name without a further extension can differ between platforms, and the test ought not to depend on that.

That file gives two cases. With 51 logs and `notes.txt`, the zip must equal the 51 logs, and the source must hold only `notes.txt` with its text `keep`. With 50 logs and `notes.txt` there are 51 files in the folder but only 50 that match, so nothing should be packed, the source must equal everything that was written, and the target must have no files. The second case is the sharper one: it separates counting the matching files from counting all files, which no present input can do.

I'm inferring that `BackupLog` applies the pattern before it compares with the limit. That is the natural reading of a constructor that takes a pattern, and it is probably how it works, but it still has to be confirmed by running the new case. If the case fails, I would treat that as a finding about `BackupLog` and not as a reason to weaken the test. I also assume that the entries can be read back with a plain extract, which needs the same confirmation.

No existing check goes away. The single zip, the empty source, the entry count of 51, the 50 remaining files and the empty target are all still asserted, and the exception for a missing source folder is still expected from the same call. The count inside the zip overlaps with the map comparison, but it gives the shortest failure message when whole files are missing, so it earns its line.

Around this, the imports need `System.Collections.Generic` for the maps and `System.Text` for the decoding. The comment in `MakeLogs` should say what it now returns, and the description at the top should explain why the log tests compare contents. That reason, the source copy being gone after packing, is worth writing down, because otherwise a later reader could take the comparison for needless detail and fall back to counting.

@@ -2,10 +2,13 @@
  * Tests two libraries. BackupLog packs log files from a source folder into a zip in a target
  * folder once there are more than fifty. Filter joins its parameters into a filter string and can
  * save and load them. The log tests make a fresh source folder per test and remove both folders
- * afterwards.
+ * afterwards. They compare the names and texts of all files, not only their number, because a
+ * packed log is deleted from the source and then exists only in the zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BackupLogs;
 using DynamicFilter;
 using Xunit;
@@ -29,12 +32,40 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        private void MakeLogs(int count)
+        private SortedDictionary<string, string> MakeLogs(int count)
         {
             // Names run from app.log.2001-01-00 upward, two digits each, and all match the pattern
-            // *.log.* passed to BackupLog.
+            // *.log.* passed to BackupLog. The result maps each name to the text written.
+            var logs = new SortedDictionary<string, string>();
             for (int i = 0; i < count; i++)
-                File.WriteAllText(Path.Combine(src, "app.log.2001-01-" + i.ToString("00")), "line " + i);
+            {
+                string name = "app.log.2001-01-" + i.ToString("00");
+                logs.Add(name, "line " + i);
+                File.WriteAllText(Path.Combine(src, name), logs[name]);
+            }
+            return logs;
+        }
+
+        private static SortedDictionary<string, string> ReadFolder(string dir)
+        {
+            var files = new SortedDictionary<string, string>();
+            foreach (string file in Directory.GetFiles(dir))
+                files.Add(Path.GetFileName(file), File.ReadAllText(file));
+            return files;
+        }
+
+        private static SortedDictionary<string, string> ReadZip(string file)
+        {
+            // Only the file name of an entry is kept, so folders inside the zip do not matter.
+            var files = new SortedDictionary<string, string>();
+            using (var zip = Ionic.Zip.ZipFile.Read(file))
+                foreach (Ionic.Zip.ZipEntry entry in zip)
+                    using (var text = new MemoryStream())
+                    {
+                        entry.Extract(text);
+                        files.Add(Path.GetFileName(entry.FileName), Encoding.UTF8.GetString(text.ToArray()));
+                    }
+            return files;
         }
 
         [Fact]
@@ -42,21 +73,23 @@
         {
             // 51 is one over the limit, so all files go into a single zip of 51 entries and the
             // source is emptied.
-            MakeLogs(51);
+            SortedDictionary<string, string> logs = MakeLogs(51);
             new BackupLog(src, dst, "*.log.*", "log").doWork();
             string[] zips = Directory.GetFiles(dst, "*.zip");
             Assert.Single(zips);
             Assert.Empty(Directory.GetFiles(src));
             using (var zip = Ionic.Zip.ZipFile.Read(zips[0]))
                 Assert.Equal(51, zip.Count);
+            Assert.Equal(logs, ReadZip(zips[0]));
         }
 
         [Fact]
         public void FiftyLogsAreLeftAlone()
         {
-            MakeLogs(50);
+            SortedDictionary<string, string> logs = MakeLogs(50);
             new BackupLog(src, dst, "*.log.*", "log").doWork();
             Assert.Equal(50, Directory.GetFiles(src).Length);
+            Assert.Equal(logs, ReadFolder(src));
             Assert.Empty(Directory.GetFiles(dst));
         }
 
@@ -65,6 +98,30 @@
         {
             Directory.Delete(src);
             Assert.Throws<DirectoryNotFoundException>(() => new BackupLog(src, dst, "*.log.*", "log").doWork());
+        }
+
+        [Fact]
+        public void FilesOutsideThePatternAreNotPacked()
+        {
+            SortedDictionary<string, string> logs = MakeLogs(51);
+            string notes = Path.Combine(src, "notes.txt");
+            File.WriteAllText(notes, "keep");
+            new BackupLog(src, dst, "*.log.*", "log").doWork();
+            Assert.Equal(logs, ReadZip(Assert.Single(Directory.GetFiles(dst, "*.zip"))));
+            Assert.Equal(notes, Assert.Single(Directory.GetFiles(src)));
+            Assert.Equal("keep", File.ReadAllText(notes));
+        }
+
+        [Fact]
+        public void FilesOutsideThePatternDoNotCount()
+        {
+            // The folder holds 51 files, but only 50 of them match the pattern.
+            SortedDictionary<string, string> files = MakeLogs(50);
+            files.Add("notes.txt", "keep");
+            File.WriteAllText(Path.Combine(src, "notes.txt"), "keep");
+            new BackupLog(src, dst, "*.log.*", "log").doWork();
+            Assert.Equal(files, ReadFolder(src));
+            Assert.Empty(Directory.GetFiles(dst));
         }
     }
 
